A bullet that comes back from a save is not the bullet that was saved. If its rules say to forget the target it was fired with, a target it has picked up since is also lost on load, although the save holds it. Its buffs return too late: the bullet's components are built first and see none, so anything they work out from buffs at that point is wrong. A loaded bullet should have its saved target, target ship and buffs before its components are built. Newly fired bullets and the save format must stay as they are.

A bullet is created for two different reasons, and the present constructor does not keep them apart. One is firing: a weapon supplies a parameter bundle and a set of buffs, and the bullet's rules decide what the bullet takes from them. The other is loading: the reader constructor gathers saved values, packs them into the same bundle and passes them down the same path with isNew false. The path then applies firing decisions to a bullet that was fired long ago.

The first casualty is the target. The constructor copies bp.Target and bp.TargetShip only when rules.ForgetTarget is false. For a shot leaving a barrel that is right, because the rules ask for the aim to be dropped. On load, bp.Target is whatever the bullet had when it was saved, and the same test throws it away. The reader constructor goes to the trouble of reading "Target" and "TargetShip", and for these rules the result is never used.

That matters because a target can arrive after firing. The search component BulletTargetSearch assigns both Target and TargetShip on a live bullet. A projectile that forgets its initial aim and then searches for its own is probably the main reason to combine the two, so the bullets that rely most on an acquired target are the ones that lose it.

The second casualty is the buffs, and here the fault is one of order. The reader constructor passes null for buffs, so the shared body runs the whole component loop with Buffs null. Only afterwards, in the reader constructor's own body, are the saved buffs read and placed on the bullet. The existing comment promises that every AddComponents call finds the buffs on the bullet, and for a loaded bullet that promise is not kept.

Components do look at buffs while they are being built. BulletDeathByLifetime works out LifetimeRemaining from the rules' range and speed, each evaluated with bullet.Buffs. Its own saved state probably overwrites that figure a moment later, but the nearby comment says a component with no saved entry keeps its freshly constructed state. Any such component, and any value derived at construction that is not itself saved, stays at its unbuffed level for the rest of the flight.

Take a bullet whose rules have ForgetTarget true, saved after it has acquired ship S as both Target and TargetShip. Under the present lines the bundle carries S twice, the test on ForgetTarget fails, and both properties end up null. Under the new lines the reader constructor asks for the target to be kept, so both are S before the first component is added. Firing the same rules with S in the bundle gives null and null in either case, which is what the rules want.

For the buffs, take one saved entry with a known ID and the value 1.5. At present the component loop sees Buffs as null, and the dictionary holding 1.5 appears only once the loop is over. With the change the dictionary exists when the loop begins. If that buff stretched a range of 300 to 450 at a speed of 100, a lifetime worked out at construction would come to 3 on load today and 4.5 afterwards, matching what the bullet had when it was fired.

My approach is to give both routes a private constructor that takes values already decided: the buffs the bullet is to have, whether to keep the target, and isNew. The public constructor keeps its signature and makes the firing decisions before it delegates. The reader constructor supplies the saved buffs and asks for the target to be kept. The shared body then no longer needs to know where its values come from.

A smaller fix would be to test isNew next to ForgetTarget and around the buff filter. I decide against it because isNew is a public parameter with a default, and another caller may pass false while still expecting the rules to apply. BulletEmitter passes true, but I would have to check for others. With the split, such a call still gets filtered buffs and a forgotten target, and only real loading behaves differently.

Patching the target up in the reader constructor's body, as is done for buffs now, is also tempting. It would put the right values on the bullet but repeat the ordering fault, since a component that looks at the target while being built would find null. The saved state has to be in place before the loop, so it has to go in as constructor arguments.

Filtering deserves care. Today buffs read from a save are not checked against ReceivableBuffs; only firing does that. I keep it so, because the set was already chosen when the bullet was fired, and a second check could drop a buff if the rules have changed since. The check that does apply on load also stays: an ID that GameApp.Rules.Buffs does not know is skipped. When nothing qualifies, both routes still leave Buffs null instead of empty, and I write that down on the property because callers pass it on directly.

Null rules need attention because the public constructor now looks at them before the shared body can reject them. The buff selection returns null when there are no rules, and the target decision checks for null before reading ForgetTarget. The call therefore still reaches the shared body's guard and fails with the same ArgumentNullException for "rules", not with a null reference on the way there.

Serialization is otherwise untouched. The same keys are read with the same fallbacks, and the buffs are still a dictionary keyed by ID string, so existing saves load as before, and those that already hold an acquired target now get it back. The one shift in order is that "Buffs" is read before the components are built instead of after. It is a plain dictionary of strings and floats, so it should not depend on any component being there. I would still confirm that reading it at that moment, before the base node is set up, suits the reader.

A test should save and load a bullet whose rules forget the initial target after one has been assigned, and expect both Target and TargetShip to return. A second should use a component that records bullet.Buffs as it is added, and expect the saved value on load. Two more should hold the firing side still: ForgetTarget drops the bundle's target, and a buff outside ReceivableBuffs does not get through. An unknown saved buff ID, with nothing else saved, should leave Buffs null.

@@ -111,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Null rather than empty when the bullet has no buffs. Set before any component is built,
+        /// for fired and loaded bullets alike.
+        /// </summary>
         public Dictionary<BuffType, float> Buffs { get; }
 
         public Time SpawnedAt { get; }
@@ -150,11 +154,21 @@
         }
 
         /// <summary>
+        /// Applies the firing rules, then hands over to the shared constructor: only receivable
+        /// buffs are passed on, and rules with ForgetTarget drop whatever target bp carries.
+        /// </summary>
+        public Bullet(BulletRules rules, BulletParams bp, IDictionary<BuffType, float> buffs, bool isNew = true)
+            : this(rules, bp, SelectReceivableBuffs(rules, buffs), rules != null && !rules.ForgetTarget, isNew)
+        {
+        }
+
+        /// <summary>
+        /// Shared by firing and loading; buffs and keepTarget are already decided by the caller.
         /// Source, targets, pose and buffs are all assigned before the component loop, so every
         /// AddComponents call finds them on the bullet. The random rotation comes afterwards and
         /// only for new bullets, so a loaded bullet keeps its saved rotation.
         /// </summary>
-        public Bullet(BulletRules rules, BulletParams bp, IDictionary<BuffType, float> buffs, bool isNew = true)
+        private Bullet(BulletRules rules, BulletParams bp, Dictionary<BuffType, float> buffs, bool keepTarget, bool isNew)
             : base("unnamed node")
         {
             if (rules == null)
@@ -167,8 +181,8 @@
             SourcePart = bp.SourcePart;
             SourceShipRelativePoint = bp.SourceShipRelativePoint;
             SpawnedAt = bp.SpawnedAt;
-            // With ForgetTarget, both Target and TargetShip stay null whatever bp carries.
-            if (!rules.ForgetTarget)
+            // Without keepTarget, both Target and TargetShip stay null whatever bp carries.
+            if (keepTarget)
             {
                 Target = bp.Target;
                 TargetShip = bp.TargetShip;
@@ -176,22 +190,7 @@
             Location = bp.WorldLoc;
             Rotation = bp.WorldRot;
             ParticleBarrierID = ParticleBarrier.AllocBarrier(default(Vector2), default(Vector2));
-            // Only buffs listed in the rules' ReceivableBuffs are copied; if either set is null or
-            // none qualify, Buffs stays null rather than empty.
-            if (buffs != null && rules.ReceivableBuffs != null)
-            {
-                foreach (KeyValuePair<BuffType, float> buff in buffs)
-                {
-                    if (rules.ReceivableBuffs.Contains(buff.Key))
-                    {
-                        if (Buffs == null)
-                        {
-                            Buffs = new Dictionary<BuffType, float>();
-                        }
-                        Buffs.Add(buff.Key, buff.Value);
-                    }
-                }
-            }
+            Buffs = buffs;
             foreach (BulletComponentRules component in rules.Components)
             {
                 component.AddComponents(bp.Sim, this, _componentsByID, bp);
@@ -208,32 +207,16 @@
         }
 
         /// <summary>
-        /// Rebuilds through the main constructor with isNew false and no buffs, using the SimRoot
-        /// supplied by the current serial operation. Location is required, while the other fields
-        /// fall back to defaults, and inherited velocity and frame of reference are passed as zero.
+        /// Rebuilds through the shared constructor with isNew false, using the SimRoot supplied by
+        /// the current serial operation. The saved target and buffs are taken as they are, since
+        /// the firing rules already ran when the bullet was fired. Location is required, while the
+        /// other fields fall back to defaults, and inherited velocity and frame of reference are
+        /// passed as zero.
         /// </summary>
         [GenericConstructor]
         protected Bullet(GenericSerialReader reader)
-            : this(GameApp.Rules.GetBulletRules(reader.ReadFromPath<ID<BulletRules>>("RulesID")), new BulletParams(SerialState.CurrentOperation.GetCustomObject<SimRoot>(), reader.ReadOptionalFromPath<Ship>("SourceShip", null), reader.ReadOptionalFromPath<Part>("SourcePart", null), reader.ReadOptionalFromPath("SourceShipRelativePoint", default(Vector2)), reader.ReadOptionalFromPath<ITarget>("Target", null), reader.ReadOptionalFromPath<Ship>("TargetShip", null), reader.ReadFromPath<Vector2>("Location"), reader.ReadOptionalFromPath("Rotation", Direction.Zero), Vector2.Zero, Vector2.Zero, reader.ReadOptionalFromPath("SpawnedAt", Time.Zero)), null, isNew: false)
-        {
-            // Saved buffs are keyed by buff ID string; IDs that GameApp.Rules.Buffs does not know
-            // are skipped.
-            if (reader.HasValueAt("Buffs"))
-            {
-                Dictionary<string, float> savedBuffs = reader.ReadFromPath<Dictionary<string, float>>("Buffs");
-                foreach (KeyValuePair<string, float> savedBuff in savedBuffs)
-                {
-                    BuffType buffType;
-                    if (GameApp.Rules.Buffs.TryGetValue(savedBuff.Key, out buffType))
-                    {
-                        if (Buffs == null)
-                        {
-                            Buffs = new Dictionary<BuffType, float>();
-                        }
-                        Buffs.Add(buffType, savedBuff.Value);
-                    }
-                }
-            }
+            : this(GameApp.Rules.GetBulletRules(reader.ReadFromPath<ID<BulletRules>>("RulesID")), new BulletParams(SerialState.CurrentOperation.GetCustomObject<SimRoot>(), reader.ReadOptionalFromPath<Ship>("SourceShip", null), reader.ReadOptionalFromPath<Part>("SourcePart", null), reader.ReadOptionalFromPath("SourceShipRelativePoint", default(Vector2)), reader.ReadOptionalFromPath<ITarget>("Target", null), reader.ReadOptionalFromPath<Ship>("TargetShip", null), reader.ReadFromPath<Vector2>("Location"), reader.ReadOptionalFromPath("Rotation", Direction.Zero), Vector2.Zero, Vector2.Zero, reader.ReadOptionalFromPath("SpawnedAt", Time.Zero)), ReadSavedBuffs(reader), keepTarget: true, isNew: false)
+        {
             // The components already exist from the rules, so each one reads its own saved state
             // from Components/<component ID>; a component with no saved entry keeps its freshly
             // constructed state.
@@ -248,6 +231,52 @@
                     value.ReadFrom(readerAtPath.GetReaderAtPath(key.ToString()));
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies only the buffs listed in the rules' ReceivableBuffs; returns null rather than an
+        /// empty dictionary if either set is null or none qualify. Null rules are let through so
+        /// that the shared constructor reports them.
+        /// </summary>
+        private static Dictionary<BuffType, float> SelectReceivableBuffs(BulletRules rules, IDictionary<BuffType, float> buffs)
+        {
+            if (buffs == null || rules?.ReceivableBuffs == null)
+            {
+                return null;
+            }
+            Dictionary<BuffType, float> received = null;
+            foreach (KeyValuePair<BuffType, float> buff in buffs)
+            {
+                if (rules.ReceivableBuffs.Contains(buff.Key))
+                {
+                    received = received ?? new Dictionary<BuffType, float>();
+                    received.Add(buff.Key, buff.Value);
+                }
+            }
+            return received;
+        }
+
+        /// <summary>
+        /// Saved buffs are keyed by buff ID string; IDs that GameApp.Rules.Buffs does not know are
+        /// skipped. Returns null if nothing was saved or no ID is known.
+        /// </summary>
+        private static Dictionary<BuffType, float> ReadSavedBuffs(GenericSerialReader reader)
+        {
+            if (!reader.HasValueAt("Buffs"))
+            {
+                return null;
+            }
+            Dictionary<BuffType, float> restored = null;
+            foreach (KeyValuePair<string, float> savedBuff in reader.ReadFromPath<Dictionary<string, float>>("Buffs"))
+            {
+                BuffType buffType;
+                if (GameApp.Rules.Buffs.TryGetValue(savedBuff.Key, out buffType))
+                {
+                    restored = restored ?? new Dictionary<BuffType, float>();
+                    restored.Add(buffType, savedBuff.Value);
+                }
+            }
+            return restored;
         }
 
         /// <summary>
